The blob tests barely check that a saved value can be read back as a stream. Only the notes text is loaded through its handle after a save. The photo, the JSON profile, the XML card and a photo copied from another customer are compared only as entity properties, so a fault in streaming those columns would go unnoticed.

The length limit is also tested only from the refusing side. Please cover stream read-back for every blob column and for copied photos, and show that a source of exactly the permitted length is stored, whether or not its length is known beforehand.

The tests exercise blob columns in two directions, writing and reading, but they are uneven about the second. After the first save, the photo and the notes are both compared as properties of a freshly loaded customer, and then only NotesHandle goes to the IHandleStreamAccessor. The JSON and XML test stops at the Profile and Card properties, and the copy test stops at the Photo property.

That matters because a property and a handle are probably two different routes to the same column. The property comes from an ordinary query over Customers, while the handle is turned into a stream by GetStreamAsync with a MutationContext whose Db is the reading context. A mistake in streaming bytes, JSON or XML would leave every property comparison green. Text is the one kind whose stream is checked today.

Take the first test's photo, written from the bytes 1, 2, 3. Under the present lines the only question asked is whether stored.Photo equals those three bytes. If the stream behind PhotoHandle came back empty, the test would still pass. With the new lines the same handle is opened and read to its end, the result must be 1, 2, 3 as well, and an empty stream fails the comparison.

The length limit has a similar one-sided look. The checker throws when length is greater than 4, and the only source offered expands to ten bytes, so the message is "10 bytes is too long". A checker handed a wrong, larger length, or a save that reads the stream to measure it and then writes nothing, would not be caught, because no accepted source is ever followed to the database.

The value worth pinning is the boundary itself. For four bytes, length > 4 is false and the checker returns a completed task, so the save should go through and the four bytes should be in the column. With ten bytes the condition is true and the exception surfaces. Having both outcomes under the same checker expression shows that the limit is inclusive.

I want the boundary case to run for two sorts of source. A MemoryStream knows its length, while a decompressing GZipStream can be read only once and cannot say how long it is. The second is the more delicate one: something has to consume the stream to learn its length, and the bytes still have to reach the column afterwards. A theory with a single boolean covers both without writing the test twice.

The refusing test already builds such a read-once stream inline. Rather than repeat that construction, I move it into a small helper that takes the content, and the refusing test calls it with the same ten zero bytes. The stream that reaches SetSource is made in the same way as before, and the expected message stays as it is. The remark about leaveOpen belongs to the construction, so it moves along with it.

Reading several handles in one test raises a question that a single read does not. Each stream is loaded through the reading context, and I have to assume that a stream may hold on to that context's connection until it is closed. The present notes check never disposes its StreamReader, which is harmless when nothing follows. As soon as the photo is read before the notes, or the profile before the card, leaving a stream open could get in the way of the next one.

So the two reading helpers both consume the stream and close it. The one for bytes copies into a MemoryStream inside an await using block, and the one for text goes through a StreamReader that is disposed at the end. I keep StreamReader for text instead of decoding the raw bytes, because that is how the notes are read now and I do not want the check to become stricter about encoding details by accident.

The helpers accept a Stream and not a handle. The tests never spell out the type of the handles, and a helper that took one would have to name it, while GetStreamAsync can be called directly with each handle, as it already is for the notes. The call stays visible in every test, which also makes clear which column is being streamed.

The reading side needs a context that lives as long as the streams do. At present each of these tests creates a scope for reading and never disposes it. I would rather open one reading scope during InitializeAsync, after the database is recreated and seeded, and dispose it in DisposeAsync before the writing scope. The alternative, a scope per test with its own using statement, would repeat the same two lines in four places.

Opening that scope early does not weaken the guarantee that values come from the database. A context returns stale values only for entities it is already tracking, and the reading context runs no query until a test has finished saving. The comment at the setup says so, because someone could later query through it ahead of a save and quietly lose the property. The introduction at the top of the file speaks of a new scope's context, so it has to describe the second scope and the stream checks instead.

For the copy test I also look at the source row. The bytes 4, 5, 6 are saved on one customer and copied to the other through SetSource with a handle. Today only the receiving row is compared, so a copy that moved the bytes and emptied the source would pass. Under the new lines the receiving photo is checked both as a property and as a stream, and the source customer's stored photo must still be 4, 5, 6.

In the JSON and XML test the streamed text is held against the same literals the properties are compared with, namely the one-key likes object and the small card element. I considered parsing them so that whitespace would not matter, but the property comparison is already exact, and a stream that formats the document differently from the property is something I would want to hear about. All existing comparisons remain, so the tests only become more demanding; whether every column type streams cleanly still has to be confirmed by running them against the database.

@@ -2,8 +2,9 @@
  * Tests blob columns that are filled through handles during the save of a mutation context.
  * ShopBlobApi declares four customer properties as blob paths. Each test gets a fresh service
  * provider with that API, a recreated and seeded database, and one scope whose context makes the
- * changes. Stored values are checked through a new scope's context so they come from the database
- * rather than from tracked entities. Further tests cover the file blob API, a DB blob address for
+ * changes. Stored values are checked through a second scope's context, which loads nothing before
+ * the save, so they come from the database rather than from tracked entities. They are also read
+ * as streams through their handles. Further tests cover the file blob API, a DB blob address for
  * a missing table, client handle serialization and download tokens.
  */
 using System.Text;
@@ -39,6 +40,9 @@
     private ServiceProvider _provider = null!;
     private IServiceScope _scope = null!;
     private IShopDb _db = null!;
+    private IHandleStreamAccessor _handles = null!;
+    private IServiceScope _readScope = null!;
+    private IShopDb _read = null!;
 
     public async Task InitializeAsync()
     {
@@ -48,12 +52,47 @@
         await (await _provider.Recreate<IShopDb>()).Seed();
         _scope = _provider.CreateScope();
         _db = _scope.ServiceProvider.GetRequiredService<IShopDb>();
+        _handles = _scope.ServiceProvider.GetRequiredService<IHandleStreamAccessor>();
+        // A second scope gives a separate context. Tests query it only after saving, so it returns
+        // what was stored rather than the values held on the tracked entities.
+        _readScope = _provider.CreateScope();
+        _read = _readScope.ServiceProvider.GetRequiredService<IShopDb>();
     }
 
     public async Task DisposeAsync()
     {
+        _readScope.Dispose();
         _scope.Dispose();
         await _provider.DisposeAsync();
+    }
+
+    /// <summary>Reads a stream to its end and closes it, so another can be loaded after it.</summary>
+    private static async Task<byte[]> ReadBytes(Stream stream)
+    {
+        await using (stream)
+        {
+            var content = new MemoryStream();
+            await stream.CopyToAsync(content);
+            return content.ToArray();
+        }
+    }
+
+    /// <summary>Reads a stream to its end as text and closes it.</summary>
+    private static async Task<string> ReadText(Stream stream)
+    {
+        using var reader = new StreamReader(stream);
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>Gives the bytes as a stream that can be read only once and cannot tell its length.</summary>
+    private static Stream ReadOnce(byte[] content)
+    {
+        var compressed = new MemoryStream();
+        // leaveOpen keeps the compressed stream usable after the gzip stream is disposed, and
+        // disposing it flushes the compressed content.
+        using (var gzip = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionMode.Compress, true)) gzip.Write(content);
+        compressed.Position = 0;
+        return new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionMode.Decompress);
     }
 
     [Fact]
@@ -69,17 +108,15 @@
 
         await _db.SaveChangesAsync(_scope.ServiceProvider, context);
 
-        // A new scope gives a separate context, so the assertions read what was stored rather than
-        // the values held on the tracked entity.
-        var read = _provider.CreateScope().ServiceProvider.GetRequiredService<IShopDb>();
-        var stored = await read.Customers.SingleAsync(c => c.Name == "Ada");
+        var stored = await _read.Customers.SingleAsync(c => c.Name == "Ada");
         Assert.Equal([1, 2, 3], stored.Photo!);
         Assert.Equal(("likes engines", "Cambridge"), (stored.Notes!, stored.City!));
-        var accessor = _scope.ServiceProvider.GetRequiredService<IHandleStreamAccessor>();
-        // The accessor gets a context whose Db is the reading context, so the stream is loaded
+        // The accessor gets a context whose Db is the reading context, so the streams are loaded
         // through it.
-        var stream = await accessor.GetStreamAsync(stored.NotesHandle, new MutationContext { Db = read });
-        Assert.Equal("likes engines", new StreamReader(stream).ReadToEnd());
+        var photo = await ReadBytes(await _handles.GetStreamAsync(stored.PhotoHandle, new MutationContext { Db = _read }));
+        var notes = await ReadText(await _handles.GetStreamAsync(stored.NotesHandle, new MutationContext { Db = _read }));
+        Assert.Equal([1, 2, 3], photo);
+        Assert.Equal("likes engines", notes);
     }
 
     [Fact]
@@ -92,8 +129,11 @@
 
         await _db.SaveChangesAsync(_scope.ServiceProvider, context);
 
-        var stored = await _provider.CreateScope().ServiceProvider.GetRequiredService<IShopDb>().Customers.SingleAsync(c => c.Name == "Ada");
+        var stored = await _read.Customers.SingleAsync(c => c.Name == "Ada");
         Assert.Equal(("{\"likes\": \"engines\"}", "<card>Ada</card>"), (stored.Profile!, stored.Card!));
+        var profile = await ReadText(await _handles.GetStreamAsync(stored.ProfileHandle, new MutationContext { Db = _read }));
+        var card = await ReadText(await _handles.GetStreamAsync(stored.CardHandle, new MutationContext { Db = _read }));
+        Assert.Equal(("{\"likes\": \"engines\"}", "<card>Ada</card>"), (profile, card));
     }
 
     [Fact]
@@ -111,8 +151,13 @@
 
         await _db.SaveChangesAsync(_scope.ServiceProvider, context);
 
-        var stored = await _provider.CreateScope().ServiceProvider.GetRequiredService<IShopDb>().Customers.SingleAsync(c => c.Name == "grace");
+        var stored = await _read.Customers.SingleAsync(c => c.Name == "grace");
         Assert.Equal([4, 5, 6], stored.Photo!);
+        var photo = await ReadBytes(await _handles.GetStreamAsync(stored.PhotoHandle, new MutationContext { Db = _read }));
+        Assert.Equal([4, 5, 6], photo);
+        // The bytes are copied, not moved, so the source row still has them.
+        var source = await _read.Customers.SingleAsync(c => c.Name == "Ada");
+        Assert.Equal([4, 5, 6], source.Photo!);
     }
 
     [Fact]
@@ -123,18 +168,34 @@
         var handle = grace.PhotoHandle;
         // The checker allows up to 4 bytes and throws with the length in its message above that.
         handle.SetStreamLengthChecker((length, _) => length > 4 ? throw new StorageException($"{length} bytes is too long") : Task.CompletedTask);
-        var compressed = new MemoryStream();
-        // leaveOpen keeps the compressed stream usable after the gzip stream is disposed, and
-        // disposing it flushes the ten compressed zero bytes.
-        using (var gzip = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionMode.Compress, true)) gzip.Write(new byte[10]);
-        compressed.Position = 0;
-        handle.SetSource(new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionMode.Decompress), context); // read once, length unknown
+        handle.SetSource(ReadOnce(new byte[10]), context);
 
         var error = await Assert.ThrowsAsync<StorageException>(() => _db.SaveChangesAsync(_scope.ServiceProvider, context));
 
         // The decompressed length is 10, which exceeds the 4-byte limit, so the checker's message
         // names 10.
         Assert.Equal("10 bytes is too long", error.Message);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_source_of_exactly_the_allowed_length_is_stored_and_read_back(bool lengthKnown)
+    {
+        var grace = await _db.Customers.SingleAsync(c => c.Name == "grace");
+        var context = new MutationContext();
+        var handle = grace.PhotoHandle;
+        handle.SetStreamLengthChecker((length, _) => length > 4 ? throw new StorageException($"{length} bytes is too long") : Task.CompletedTask);
+        byte[] photo = [1, 2, 3, 4];
+        // Measuring a read-once source must not use up the bytes that are to be stored.
+        handle.SetSource(lengthKnown ? new MemoryStream(photo) : ReadOnce(photo), context);
+
+        await _db.SaveChangesAsync(_scope.ServiceProvider, context);
+
+        var stored = await _read.Customers.SingleAsync(c => c.Name == "grace");
+        Assert.Equal(photo, stored.Photo!);
+        var streamed = await ReadBytes(await _handles.GetStreamAsync(stored.PhotoHandle, new MutationContext { Db = _read }));
+        Assert.Equal(photo, streamed);
     }
 
     [Fact]
